Once the player confirms a data transfer, the popup stays fully usable while the request is in flight. Tapping OK again can start a second transfer with the same code. Cancel or the back key can close the popup mid-request, and in the name setting scene that opens the first-transfer question on top of a transfer that is still running. Only one transfer should be able to run at a time. While it runs, the popup's buttons, inputs and back key should do nothing. After a failure the popup should become usable again. After a success it should stay locked until the completion alert moves the app on.

Today the OK handler validates `_transferCode` and `_password`, then shows a yes/no alert. The positive branch builds a `DataTransferPostParameter` and calls `Connect` on a new `DataTransferRunApi`. Nothing marks that a request has started. The popup does not close itself when the player says yes, so its OK button, cancel button and both input fields stay interactive for the whole round trip. Nothing in `OnSettingButtonClick`, the cancel listener or `OnClickBackKey` asks whether a transfer is already running.

That leaves two concrete problems. First, a second tap on OK during the request passes validation again, because the committed values are still the valid ones. Say the ID is "abcd1234" and the password is "pass1234". The second tap shows another yes/no alert, and a second yes sends another `DataTransferRunApi` with the same private code. If the first request succeeds, its callback has already wiped user data through `DeleteAllUserData` and written new identifiers. The second request then lands on a device that already holds the transferred identity. Second, cancel and the back key both reach `HideAndDestroySelf`. In the NameSetting scene that also raises the "fisrt_transfer_confirm" yes/no alert, whose answer is forwarded to `_transferCallback`. The name setting controller assigns that callback to its own follow-up handling. So the player can be asked whether to transfer while a transfer is already being carried out, and a moment later get the completion alert as well.

I want the popup to hold one flag that says a transfer request is outstanding. A single helper should both set it and switch the interactable state of the four controls. Disabling the controls gives the player a visible sign that input is locked. The flag is still needed because `OnClickBackKey` calls `_cancelButton.onClick.Invoke()` directly, and invoking a Button's event ignores `interactable`. A guard that only greys out the button would leave the back key path open. So the cancel listener itself returns early while the flag is set. `OnClickBackKey` returns before `base.OnClickBackKey()` for the same reason, because whatever the base handling does should not run halfway through a transfer either.

I also considered closing the popup as soon as the player answers yes and letting the request run headless. The failure path argues against that. On `suc == false` the existing code deliberately leaves local data alone, and the natural follow-up is to let the player fix the ID or password and try again. That only works if the popup is still there. Keeping it open but locked, and unlocking on failure, preserves that.

Where the flag is set matters. Setting it when OK is tapped would be wrong: the player can still answer No in the confirmation, and nothing would clear the flag then. So I set it inside the positive branch, before building the post parameter and calling `Connect`. The No answer keeps today's behaviour exactly, and the popup stays usable.

There is one more race. If OK is tapped twice quickly, before the first yes/no alert has appeared, two confirmation alerts can stack. The guard at the top of `OnSettingButtonClick` does not catch that, because no request exists yet. So the positive branch checks the flag again before building the post parameter. The first yes locks the popup and sends the request. The second yes finds the flag set and returns without sending anything.

In the failure branch I clear the flag and re-enable the controls, then return as before. The comment about local data being left untouched stays true, and I extend it to say the popup is usable again. The request can outlive the popup if a scene change destroys it while the network call is pending. To cover that, the helper checks Unity's overloaded `this == null` before touching the serialized controls. Assigning the plain bool field on a destroyed component is harmless, so the flag is set before that check.

On success the flag is deliberately never cleared. The popup has no reason to accept input again once the device holds the new install token, uid and private code. The completion alert's OK moves to Top or Boot, and the scene change tears the popup down. If the flag were cleared here, a tap on OK behind the completion alert could start another transfer with the old code.

The completion step currently lives in two nearly identical branches. They differ only in the destination passed to `SceneTransitionManager.GotoScene`: Top when `currentScene` is DataTransfer, Boot otherwise. The existing comment already says so. That is the one place where the popup is left locked for good, so I fold both branches into a single private method. It picks the destination once and shows one `ShowConfirmAlert` with the same title, message, button type and button text keys. The method is called from the same spot in the callback, so the scene is still read at the moment the request completes, as it is now. The texts, the alert type and the transition stay identical, and having the alert in one place means a later change to the last step cannot drift between the two scenes. The header comment also needs to mention that cancel and the back key are ignored during a request, since "share one handler" alone no longer tells the whole story. The back-key summary changes to say it does nothing while a transfer is running.

Here is how the common cases behave. Suppose a player in the DataTransfer scene enters "abcd1234" and "pass1234", confirms yes, and taps OK again before the response arrives. Today that second tap shows a new confirmation, and a second yes sends a second request. With the flag, the OK button is no longer interactable, and even a direct call to `OnSettingButtonClick` returns at the guard. Nothing is shown and nothing is sent. When the first response succeeds, the completion alert appears and its OK leads to Top, exactly as before. Now take a player in NameSetting who presses the back key during the request. Today the popup hides and destroys itself, and the first-transfer yes/no alert appears while the transfer continues. With the guard, the key press is ignored and the popup stays on screen until the response arrives.

Now suppose the request fails, for example because the password is wrong on the server side. Today the popup stays usable simply because nothing ever locked it. With the change it is locked during the request and then unlocked in the failure branch. The player ends up where they are today, able to edit and resend, with no leftover locked state. Any error message on failure is presumably shown by the API layer, as it probably is now. I add no new text keys, because the external text table is data this popup should not grow on its own.

Callers are unaffected. The name setting controller creates the popup through `UpperViewManager.CreateAndShow` and assigns `_transferCallback`. That field keeps its name and type, and it is still handed to the cancel alert unchanged when cancel is allowed. The support popup that holds a `DataTransferInputPopup` reference sees the same public surface: `_transferCode`, `_password`, `OnSettingButtonClick` and `OnClickBackKey` all keep their signatures. The new flag and helpers are private. The post parameter fields, the endpoint, and the permanent data keys written on success do not change, so nothing the server or saved data relies on moves.

A test should pin down several things. After a positive confirmation, the OK and cancel buttons and both input fields report `interactable` false. Invoking the cancel button's click event, or calling `OnClickBackKey`, neither hides the popup nor raises an alert. A second call to `OnSettingButtonClick` shows nothing. A second positive answer from an earlier alert sends no request. A failed response restores all four controls and allows a fresh confirmation. A successful response leaves them locked and shows exactly one completion alert, leading to Top from the DataTransfer scene and to Boot from NameSetting. Answering No in the confirmation should leave every control interactable, just as today.

@@ -5,7 +5,9 @@
  * handler reads those fields rather than the live input text. On a successful response the local
  * user data is deleted and the returned install token, uid and private code are stored as
  * permanent data. A completion alert then sends the app to Top or Boot, depending on the current
- * scene. Cancel and the back key share one handler.
+ * scene. Cancel and the back key share one handler. While a transfer request is in flight the
+ * popup is locked: OK, cancel, the input fields and the back key do nothing until the request
+ * fails, and after a success the popup stays locked until the scene changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +46,21 @@
         /// </summary>
         public System.Action<bool> _transferCallback;
 
+        /// <summary>
+        /// True from the moment a confirmed transfer request is sent. It is cleared only when the
+        /// request fails; after a success the popup stays locked until the scene changes.
+        /// </summary>
+        private bool _isRequesting = false;
+
         // Use this for initialization
         void Awake()
         {
             _cancelButton.onClick.AddListener(() =>
             {
+                // The back key invokes this listener directly, bypassing the button's
+                // interactable state, so the running transfer is checked here as well.
+                if (_isRequesting) return;
+
                 // The popup hides and destroys itself first, and the follow-up alert is shown from
                 // the completion callback only when the current scene is NameSetting; in any other
                 // scene cancelling just closes the popup.
@@ -93,6 +105,9 @@
         /// </summary>
         public void OnSettingButtonClick()
         {
+            // Only one transfer may run at a time.
+            if (_isRequesting) return;
+
             string errorMessage = DataTransferUtility.CheckInputAndGetError(_transferCode, _password);
             if(string.IsNullOrEmpty(errorMessage) == false)
             {
@@ -108,6 +123,11 @@
                                         {
                                             if (isPositive)
                                             {
+                                                // A second confirmation opened by a quick double
+                                                // tap must not send another request.
+                                                if (_isRequesting) return;
+                                                SetRequesting(true);
+
                                                 // The post body carries the committed ID and
                                                 // password plus the device push token from VCPlugin.
                                                 DataTransferPostParameter postParameter = new DataTransferPostParameter();
@@ -123,7 +143,13 @@
 
                                                         // On failure nothing local is touched: existing user
                                                         // data and stored identifiers stay as they were.
-                                                        if (suc == false) return;
+                                                        // The popup is unlocked again so the input can be
+                                                        // corrected and sent once more.
+                                                        if (suc == false)
+                                                        {
+                                                            SetRequesting(false);
+                                                            return;
+                                                        }
 
                                                         // データ削除
                                                         SingletonBehaviour<ContentsDataManager>.Instance.DeleteAllUserData();
@@ -141,34 +167,9 @@
                                                         Quaritro.MilkHall.CharaPositionDataHolder.ClearPermanantData();
 
                                                         // 完了表示
-                                                        if (RALDATOR.UpperView.SceneTransitionManager.currentScene == SceneType.DataTransfer)
-                                                        {
-                                                            // Both branches show the same completion alert and
-                                                            // differ only in destination: from the DataTransfer
-                                                            // scene OK goes to Top, and from any other scene,
-                                                            // such as NameSetting, it goes to Boot.
-                                                            AlertManager.ShowConfirmAlert(SingletonBehaviour<ExternalTextController>.Instance.GetText("complete_popup_title"),
-                                                                                        SingletonBehaviour<ExternalTextController>.Instance.GetText("complete_transfer_message"),
-                                                                                        AlertPopup.ButtonType.Positive,
-                                                                                        SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_yes"),
-                                                                                        () =>
-                                                                                       {
-                                                                                           SceneTransitionManager.GotoScene(SceneType.Top, null, TransitionType.FadeBlack);
-                                                                                       });
-                                                        }
-                                                        else
-                                                        {
-                                              
-                                                                AlertManager.ShowConfirmAlert(SingletonBehaviour<ExternalTextController>.Instance.GetText ("complete_popup_title"),
-                                                                                          SingletonBehaviour<ExternalTextController>.Instance.GetText ("complete_transfer_message"),
-                                                                                          AlertPopup.ButtonType.Positive,
-                                                                                          SingletonBehaviour<ExternalTextController>.Instance.GetText ("common_button_yes"),
-                                                                                          () =>
-                                                                                          {
-                                                                                              SceneTransitionManager.GotoScene(SceneType.Boot, null, TransitionType.FadeBlack);
-                                                                                          });
-
-                                                        }
+                                                        // The popup stays locked from here on; the scene change
+                                                        // that follows the completion alert tears it down.
+                                                        ShowTransferCompleteAlert();
 
                                                     });
                                             }
@@ -178,11 +179,49 @@
         }
 
         /// <summary>
+        /// Locks or unlocks every control of the popup while a transfer request is in flight.
+        /// </summary>
+        private void SetRequesting(bool isRequesting)
+        {
+            _isRequesting = isRequesting;
+
+            // The request callback can outlive the popup if the scene changes underneath it.
+            if (this == null) return;
+
+            _okButton.interactable = !isRequesting;
+            _cancelButton.interactable = !isRequesting;
+            _transerIdInput.interactable = !isRequesting;
+            _transerPassInput.interactable = !isRequesting;
+        }
+
+        /// <summary>
+        /// Shows the completion alert once the transferred identity is stored. From the
+        /// DataTransfer scene OK goes to Top, and from any other scene, such as NameSetting, it
+        /// goes to Boot.
+        /// </summary>
+        private void ShowTransferCompleteAlert()
+        {
+            SceneType nextScene = (RALDATOR.UpperView.SceneTransitionManager.currentScene == SceneType.DataTransfer) ? SceneType.Top : SceneType.Boot;
+
+            AlertManager.ShowConfirmAlert(SingletonBehaviour<ExternalTextController>.Instance.GetText("complete_popup_title"),
+                                          SingletonBehaviour<ExternalTextController>.Instance.GetText("complete_transfer_message"),
+                                          AlertPopup.ButtonType.Positive,
+                                          SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_yes"),
+                                          () =>
+                                          {
+                                              SceneTransitionManager.GotoScene(nextScene, null, TransitionType.FadeBlack);
+                                          });
+        }
+
+        /// <summary>
         /// The back key runs the base handling and then fires the cancel button's click listeners,
-        /// so it takes the same hide-and-maybe-confirm path as tapping cancel.
+        /// so it takes the same hide-and-maybe-confirm path as tapping cancel. While a transfer
+        /// request is in flight it does nothing at all.
         /// </summary>
         override public void OnClickBackKey()
         {
+            if (_isRequesting) return;
+
             base.OnClickBackKey();
 
             // Unity's overloaded null check also skips a destroyed button.
